Code that inspects a match's outcome has to know that winnerTeam uses -2 for "not decided yet" and -1 for "draw", and has to compare seats against team ids by hand. That is easy to get wrong, for example by treating a draw as a win for team -1. MatchState should be able to say whether the match is decided, whether it was a draw, who sits on a team and whether a given player won.

Right now MatchState stores the result in one integer, winnerTeam. Its meaning lives only in the doc comment: -2 until the match is finished, -1 for a draw, otherwise 0 or 1. The field starts at a bare -2. Every reader of the state, whether the simulation, the server recording results or the client showing a victory screen, probably repeats those literals. Team membership sits on PlayerState.teamId, so answering "did this player win" means combining the two by hand. Forgetting the draw case is the typical mistake. A check like `player.teamId == winnerTeam` is harmless, because teamId is never negative, but a check like `winnerTeam != -2` alone would call a draw a finished win.

I want the class to name the two sentinel values and answer the common questions itself. I'll add two constants, Undecided = -2 and Draw = -1, and initialise winnerTeam from Undecided so the default stays the same. I'll also add read-only helpers: Decided, IsDraw, TeamPlayers(team) and HasWon(player). I'm choosing constants over an enum because winnerTeam is a serialized int that the server and saved data may rely on. Changing its type would change the stored format, and constants don't. Consts, expression-bodied properties and methods are not serialized fields, so the serialized shape of MatchState stays the same. The file already uses expression-bodied properties in MatchOptions, so the style fits.

HasWon needs care with its edge cases. A null player returns false rather than throwing. An undecided match (-2) and a draw (-1) both return false because of the winnerTeam >= 0 test. Only a real winning team counts. TeamPlayers uses players.FindAll, so it returns a fresh list in the order of the players list. Callers can iterate it while the simulation mutates the original. In expedition mode every player is given teamId 0, so TeamPlayers(0) returns everyone and TeamPlayers(1) is empty. That seems right for a cooperative mode, and I leave it alone. The doc comment on winnerTeam has to name the new constants so it stays accurate.

Examples. A fresh MatchState has winnerTeam -2: Decided is false, IsDraw is false, and HasWon of any player is false, just as `-2 >= 0` is false today. After a duel where winnerTeam becomes 1, a player with teamId 1 gets HasWon true, a player with teamId 0 gets false, Decided is true and IsDraw is false. With winnerTeam -1, Decided is true, IsDraw is true and nobody has won.

A test should pin down that the default winnerTeam still equals -2 and that a draw never counts as a win. It should also check that Decided flips as soon as winnerTeam leaves Undecided, and that TeamPlayers splits a 2v2 match into two pairs by teamId. Existing callers that compare winnerTeam to literals keep working unchanged. Moving them onto the helpers can happen later and is not needed here.

@@ -52,10 +52,14 @@
     public bool ranked, duel, resultRecorded;
     public MatchPhase phase = MatchPhase.Lobby;
     /// <summary>
-    /// winnerTeam is -2 until finished, -1 for a draw, otherwise 0 or 1. nextId feeds both army
-    /// units and fighters, so their ids never collide.
+    /// Values of winnerTeam before the match is decided and after it ends without a winner.
     /// </summary>
-    public int tick, phaseTick, round = 1, winnerTeam = -2, nextId = 1;
+    public const int Undecided = -2, Draw = -1;
+    /// <summary>
+    /// winnerTeam is Undecided (-2) until finished, Draw (-1) for a draw, otherwise 0 or 1. nextId
+    /// feeds both army units and fighters, so their ids never collide.
+    /// </summary>
+    public int tick, phaseTick, round = 1, winnerTeam = Undecided, nextId = 1;
     /// <summary>
     /// Arena round wins, indexed by team.
     /// </summary>
@@ -63,6 +67,20 @@
     public List<PlayerState> players = new List<PlayerState>();
     public List<Fighter> fighters = new List<Fighter>();
     public string message = "Pozvi kamarády a zahaj výpravu.";
+    /// <summary>
+    /// True once a winning team or a draw has been decided.
+    /// </summary>
+    public bool Decided => winnerTeam != Undecided;
+    public bool IsDraw => winnerTeam == Draw;
+    /// <summary>
+    /// The players on the given team, in the order of the players list.
+    /// </summary>
+    public List<PlayerState> TeamPlayers(int team) => players.FindAll(p => p.teamId == team);
+    /// <summary>
+    /// True only when a team has won and the player belongs to it; false while undecided or on a draw.
+    /// </summary>
+    public bool HasWon(PlayerState player) =>
+        player != null && winnerTeam >= 0 && player.teamId == winnerTeam;
 }
 [Serializable]
 public sealed class GameCommand { public int seat, sequence, kind, unitId, column, row, value; public string action; }
